The view-navigation data holders get their defaults only when they are constructed. A holder kept for the life of a view therefore carries old settings, such as history replacement, the destroy flag or the focused view, into the next navigation unless the caller clears each one by hand. Callers need a single step that returns either holder to its initial state, with new holders starting exactly as they do today.

Both holders set their defaults inside the constructor and nowhere else. CurrentViewInfo starts with an empty focusWidgetID, a null focusWidget and a null parameter. NavigateViewInfo starts with isReplaceHistory false, viewType at ViewType.DEFAULT, isDestroyView false and parentView null, and its summary adds no focus view, a null parameter and an empty view ID. That suits a holder used once. But ViewInfo creates one of each in a public field initialiser, so the same pair probably serves many navigations, and whatever one navigation sets is still there for the next.

Take a NavigateViewInfo whose isReplaceHistory and isDestroyView are set to true for a move to a view called "detail". If the caller later sets only the view ID to "home" on the same object, both flags are still true, so the second move asks for history replacement and destruction that nobody meant. With a Reset call before the ID is set, the flags are false, viewType is ViewType.DEFAULT and only "home" differs from a fresh holder. CurrentViewInfo has the same trait: with focusWidgetID at "ok" and a focus view stored, both stay until someone overwrites them, while after Reset the ID is "" and the view reference is null.

I give each class a public Reset that holds the assignments, and have the constructor call it. The defaults then exist in one place, and an option added later cannot be reset to something other than what it starts with. The alternative is for callers to assign a new holder to the ViewInfo field. That works for the field, but any code that keeps a reference to the old holder goes on reading stale options. Clearing in place avoids that. I also don't want the holder to clear itself when it is read, because these are plain data objects and cannot know when a navigation is over; the caller decides that.

Some details matter. In CurrentViewInfo the obsolete ID and the focus view are separate storage, so Reset has to clear both, or a caller still on the old field would see an ID for a view that is gone. Reset only drops references: it does not dispose the focus view or the parent view, and the doc comments should say so, since the holder sits next to a destroy flag and a reader could assume otherwise. The parameterless constructors keep their signatures and results, so the ViewInfo initialisers compile and behave as before. Nothing calls Reset on its own, so existing navigation does not change until a caller opts in.

A test should fill every member of each holder with a non-default value, call Reset, and compare each member with a newly constructed instance. It should check focusWidgetID as an empty string, not null, and confirm that a view held before the call is still usable afterwards. Whether the navigation code should call Reset after each move still has to be checked there.

@@ -21,8 +21,17 @@
 
 		public CurrentViewInfo()
 		{
-			// The ID starts as an empty string rather than null, while the focus view and
-			// parameter start null.
+			Reset();
+		}
+
+		/// <summary>
+		/// Puts the holder back to the state of a new one, so that it can be reused for the next
+		/// view. Only the references are dropped; the focus view itself is not disposed.
+		/// </summary>
+		public void Reset()
+		{
+			// The ID goes back to an empty string rather than null, while the focus view and
+			// parameter go back to null.
 			focusWidgetID = "";
 			focusWidget = null;
 			parameter = null;
@@ -71,10 +80,21 @@
 		private Tizen.NUI.BaseComponents.View focusWidget;
 
 		/// <summary>
+		/// Starts with the default options, the same ones that Reset restores.
+		/// </summary>
+		public NavigateViewInfo()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Puts every option back to its default, so that nothing set for one navigation carries
+		/// over to the next when the holder is reused.
 		/// Defaults are no history replacement, the DEFAULT view type, no destroy, no parent or
 		/// focus view, a null parameter and an empty view ID.
-		/// </summary>
-		public NavigateViewInfo()
+		/// Only the references are dropped; the parent and focus views are not disposed.
+		/// </summary>
+		public void Reset()
 		{
 			isReplaceHistory = false;
 			viewType = ViewType.DEFAULT;
